When several custom expressions are added to the same watch node, they show up in reverse: each new one lands above the ones added before it. Someone building up a few related expressions on an object ends up reading them bottom to top, and the earlier ones shift down every time. New custom expressions should appear below all custom expressions already under that node, so they read in the order they were added. Starred children at the top must stay above them, and a node with no custom expressions yet should behave as it does today.

The position of a new expression comes from one line in ExecuteImpl: it counts the unbroken run of starred children at the front of node.Children and uses that count as the index for Insert. That respects the starred block, but it knows nothing about expressions this same command put there earlier. An unstarred ExpressionTreeNode looks like any other plain child, so it ends the count, and the next expression goes in right in front of it.

Take a node with two plain children, p and q. Adding expression A counts zero starred children and gives A, p, q. Adding B counts zero again, because A is not starred, and gives B, A, p, q. A third, C, goes on top of both. With a starred child S in front the effect is the same one slot lower: S, p becomes S, A, p, and then S, B, A, p. The order is the exact reverse of the order of creation, and every addition pushes the older expressions down.

What I want is a simple rule: a new expression never goes above the leading starred run, and never above a custom expression that is already there. Both conditions can be stated as an index just past the end of a group. The starred one is the existing count. The other is the position just after the last child that is an ExpressionTreeNode, or zero when there is none. The larger of the two satisfies both, so GetInsertionPoint returns Math.Max of them and ExecuteImpl passes that to the same Insert call.

With those rules, p, q gets A at index 0 as before. For B the starred end is 0 and the expression end is 1, so B goes to index 1 and the children read A, B, p, q. C goes to index 2. With S in front, A lands at 1; for B the two ends are 1 and 2, so the result is S, A, B, p. When no expression exists the second number is zero and the maximum is just the starred count, so the first addition lands exactly where it does today.

The tempting smaller fix is to widen the existing predicate so TakeWhile also accepts ExpressionTreeNode. It handles both examples above, but it only sees expressions that touch the front block. If a plain child sits ahead of them, say p, A, q, the widened count stops at p and returns 0, so B goes in above A and the reversal is back. That layout is probably reachable, for instance if a starred child at the front loses its star and stays where it is. Looking through all the children for the last expression gives 2 there, and B lands right after A.

Using only the position after the last expression would be wrong in the other direction. Suppose an expression E is itself starred and is followed by another starred child S and then p. The last expression ends at 1, and inserting there would split the starred run. The starred count is 2, so the maximum puts the new node after S, which is also where it goes today. This is why I keep the two numbers separate and combine them, and why the comment on GetInsertionPoint explains that choice.

The search for the last expression walks every child, whereas the current count stops at the first unstarred one. For a large expanded collection that is a linear pass once per user action, which I consider acceptable. I write it as a plain foreach with a running position, because it needs only enumeration and a type test. It still has to be checked that enumerating Children does not trigger loading of further elements; the present code already enumerates it from the front, so probably it does not.

The type test relies on ExpressionTreeNode meaning a user-added expression when it appears as a child. This command builds its node with exactly that type, so the nodes it adds are recognised. If something else in the program also puts such nodes beneath a member, new expressions would go after those too, which should be confirmed but looks harmless. How expressions are ordered when a tree is rebuilt from remembered expressions is decided elsewhere and is not part of this; it is worth checking that the rebuilt order agrees.

Around the calculation, the comment about counting only the starred run moves to the helper that still does that, and the opening description of the file has to mention existing expressions as well, since it would otherwise be false. Math needs the System namespace imported. AddCustomExpressionMenuItemBuilder takes this command in its constructor and passes it to its base; nothing about the class's construction or public surface changes, so it is unaffected.

Tests should pin down the resulting child order and not just the index. The useful cases are two and three additions on a node without stars, two additions behind a starred child, a starred expression followed by another starred child, an older expression sitting behind a plain child, and a first addition to starred, starred, plain, starred, which must still land third. An empty child list should give index 0.

@@ -3,11 +3,13 @@
  * of early rejections before it looks at the node's value: diffed roots, search mode, special node
  * kinds, and values that are null, represent a type, or are primitive-like. ExecuteImpl builds a
  * CustomExpressionObjectPath from the value's declared type. It wraps that path in a new
- * ExpressionTreeNode, inserts the node just after the parent's leading starred children, and
- * expands the parent so the new node is visible.
+ * ExpressionTreeNode and inserts the node after the parent's leading starred children and after
+ * every custom expression the parent already has, so that expressions read in the order they were
+ * added. It then expands the parent so the new node is visible.
  */
 #region Using Directives
 
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 using DebuggerShared;
@@ -27,6 +29,13 @@
 
 namespace SolvaVex.DebuggerSharedPro.Commands.Watch
 {
+    /// <summary>
+    /// Adds a custom expression beneath the selected watch node.
+    /// </summary>
+    /// <remarks>
+    /// A new expression never goes above the starred children at the front, nor above a custom
+    /// expression that is already there. Expressions added one after another keep that order.
+    /// </remarks>
     [Export, PartCreationPolicy(CreationPolicy.Shared)]
     public class AddCustomExpressionWatchCommand : SingleWatchTreeNodeCommand
     {
@@ -68,12 +77,46 @@
                 "[obj]");
 
             var newNode = new ExpressionTreeNode(node.Tree, node, customExpressionObjectPath);
-            // Counts only the unbroken run of starred children at the front. For example, with
-            // children starred, starred, plain, starred, the count is 2, so the new node lands
-            // third: after the starred run and before the rest.
-            var insertionPoint = node.Children.TakeWhile(n => n.IsStarred).Count();
+            var insertionPoint = GetInsertionPoint(node);
             node.Children.Insert(insertionPoint, newNode);
             node.Expand();
+        }
+
+        /// <summary>
+        /// Finds the index at which a new custom expression goes among the parent's children.
+        /// </summary>
+        private static int GetInsertionPoint(WatchTreeNode parent)
+        {
+            // Both numbers are the index just past the end of a group. The larger one keeps the new
+            // node out of the starred run even when an expression inside that run is starred, and
+            // behind the older expressions even when plain children come before them.
+            return Math.Max(GetEndOfLeadingStarredRun(parent), GetEndOfCustomExpressions(parent));
+        }
+
+        private static int GetEndOfLeadingStarredRun(WatchTreeNode parent)
+        {
+            // Counts only the unbroken run of starred children at the front. For example, with
+            // children starred, starred, plain, starred, the result is 2.
+            return parent.Children.TakeWhile(n => n.IsStarred).Count();
+        }
+
+        private static int GetEndOfCustomExpressions(WatchTreeNode parent)
+        {
+            // Looks at every child, because plain children may sit ahead of an older expression.
+            // For example, with children plain, expression, plain, the result is 2. It is 0 when
+            // the parent has no custom expression yet.
+            var position = 0;
+            var end = 0;
+            foreach (var child in parent.Children)
+            {
+                position++;
+                if (child is ExpressionTreeNode)
+                {
+                    end = position;
+                }
+            }
+
+            return end;
         }
 
         private static bool CanCreateCustomExpressionOn(IDataValue v)
